When a game ends, the game-over popup makes several decisions without leaving any record. The player log does not say how the played days compared with the rating threshold, whether the next level was offered, which title went with which result, or whether an interstitial was skipped. The outcome of the analytics report is thrown away, so a rejected report looks just like an accepted one. Please make one game over traceable in the log, from the event to the button clicked, and make a rejected report stand out with its numbers. What the player sees must stay as it is.

The popup takes several silent branches in the few moments after GameOver arrives. It compares the played days with a threshold, asks the game mode about the next level, picks a title, decides on the status text and sends a report. None of these steps writes anything, so when a player sees an unexpected popup, the log offers no way to tell a wrong input from a wrong decision.

The most concrete gap is the analytics call. CustomEvent returns an AnalyticsResult, and the present statement drops it. That value is the only immediate sign that Unity Analytics refuses the event, for instance because analytics is disabled or too many requests were made. Today a refused gameOverPopup report and an accepted one leave the same trace, which is none, and the numbers in the refused one are not recorded anywhere by this code.

I want to read the result and treat its two outcomes differently. Ok gets an ordinary log line. Anything else gets a warning that names the result and lists every field of the report. To have the fields at hand, I build the dictionary as a local called report and pass that same object to CustomEvent. The event name, the keys and the values stay the same, so whatever reads the reports on the receiving side sees no difference. Looping over report also means that a field that joins the dictionary later turns up in the warning without further work.

Take a won game with 4 villagers and 12 warriors trained while analytics is disabled. Under the present lines, the call returns AnalyticsDisabled and nothing happens. Under the new lines, the log holds a warning that starts with "[GameOverPopup] analytics turned down the gameOverPopup report (AnalyticsDisabled): victory=True, numVillagersTrained=4, numWarriorsTrained=12" and goes on with the remaining four fields. If the result is Ok, there is one plain line saying that the report was accepted, without the numbers, because they are then already on their way.

For the rating prompt, the useful facts are the two sides of the comparison. I read Days and daysAfterRateGameButtonShown into locals, log both and compare the locals, so the logged values are exactly the ones that decide. With 7 days played and a threshold of 5, the prompt is requested today without a word; with the new lines, the log shows 7 and 5, followed by a line saying that RateBox is asked to show the prompt. With 4 days and the same threshold, only the first line appears. The comparison stays greater-or-equal, so 5 against 5 still asks. I word the second line as a request on purpose, since RateBox probably applies conditions of its own before anything reaches the screen.

The next-level answer goes into a local as well, after the rating block, where the question is asked now. I did consider gathering everything into one summary line at the top, which would be tidier to read. That would put the game mode's answer ahead of the RateBox call and the win flag ahead of Show (true), and a diagnostic should not reorder the thing it observes. Several short lines in the existing order are the safer choice, and they also show how far the handler came if a step throws.

There is a subtlety in that line. The code shows the NextLevel button when the mode says yes and does nothing at this point when it says no. The log therefore reports what the game mode answered for this game, not whether the button is visible. If the popup object is reused and a button lingers from an earlier game, a logged False next to a visible button is precisely the hint someone needs.

The title line pairs the win flag with the text that ends up in TitleText. I read the text back from the text box after the assignment instead of calling GetTitleText first and keeping its result, which leaves that assignment as it stands. Seeing both values matters because they need not look alike: a mode that has no victory or defeat can carry a win flag while its title is something neutral. The logged title is in the player's language, which is fine for a line meant to show what was on the screen.

For the status text, the present expression asks about the opponent only when the mode is multiplayer. I keep that short circuit by splitting it into isMultiplayer and opponentDisconnected, where the second still starts with the first. A single-player game therefore never reaches DidMultiplayerOpponentDisconnect, and it gets no line about an opponent either. ShowTextbox receives the same bool in every case.

The two buttons complete the trace. OnNextLevelClicked asks once whether an interstitial is ready, logs the answer and then shows the ad or not, as before; UIGameOverNextLevelClicked still follows either way. OnGameExitClicked logs once before the multiplayer Disconnect and once after it. If a player reports a stuck exit, the presence or absence of the second line tells whether the disconnect call returned, which a single line could not do.

All lines share one tag, gameOverLogTag, so that filtering by it isolates the sequence. Its text matches the name "GameOverPopup", under which the UI manager creates this screen, and that creation is unaffected, since no public member changes. I write UnityEngine.Debug in full, in the same way as the analytics call is written, to rule out a clash with another Debug type. The volume is a handful of lines per finished game, so I see no need for a switch to turn them off. A build with analytics deliberately disabled will show one warning per game over, and I accept that.

A test can subscribe to Application.logMessageReceived and raise GameOver. It should pin the rating request at the threshold and one day below it, and the absence of an opponent line outside multiplayer. For the report, calling the logging step with Ok should give no warning, while calling it with AnalyticsDisabled should give exactly one, containing every key in the dictionary. The click handlers deserve a check that their events still go out, with and without an ad ready.

@@ -21,6 +21,10 @@
 /// </summary>
 public class PopupGameOverController : PopupControllerBase
 {
+    // Every line this controller logs starts with this tag, so filtering the player log by it shows
+    // one game over from the event to the button that was clicked.
+    const string gameOverLogTag = "[GameOverPopup] ";
+
     public override void Initialize ()
     {
         base.Initialize ();
@@ -52,7 +56,10 @@
     {
         // The interstitial is shown only when it is already loaded. UIGameOverNextLevelClicked is
         // sent right after this check, whether or not an ad played.
-        if(TongjinSdk.AdManager.Instance.isAdReady(AdFormatType.INTERSTITIAL))
+        bool interstitialReady = TongjinSdk.AdManager.Instance.isAdReady(AdFormatType.INTERSTITIAL);
+        UnityEngine.Debug.LogFormat (gameOverLogTag + "next level clicked, interstitial {0}",
+            interstitialReady ? "is ready and will be shown" : "is not ready and is skipped");
+        if(interstitialReady)
             TongjinSdk.AdManager.Instance.showAd(AdFormatType.INTERSTITIAL, null);
             
         Context.Me.EventManager.SendEvent (EventId.UIGameOverNextLevelClicked);
@@ -96,13 +103,24 @@
 
         if (eventId == EventId.GameOver) {
 
+            // Logged before the popup is touched, so the line is there even if a later step throws.
+            var daysPlayed = Context.Me.GameplayManager.Days;
+            var daysBeforeRating = DebugEngine.Instance.daysAfterRateGameButtonShown;
+            UnityEngine.Debug.LogFormat (gameOverLogTag + "game over, days played: {0}, rating prompt due from: {1}",
+                daysPlayed, daysBeforeRating);
+
             // Once the played days reach the configured threshold, RateBox shows the rating prompt
             // each time a game ends.
-            if (Context.Me.GameplayManager.Days >= DebugEngine.Instance.daysAfterRateGameButtonShown) {
+            if (daysPlayed >= daysBeforeRating) {
+                UnityEngine.Debug.Log (gameOverLogTag + "asking RateBox to show the rating prompt");
                 ShowButton ("RateGame", false);
                 PaperPlaneTools.RateBox.Instance.Show();
             }
-            if (Context.Me.GameplayManager.GameModeObject.ShouldMoveOnToNextLevel())
+
+            // This is the game mode's answer for this game, not the visibility of the button.
+            bool offersNextLevel = Context.Me.GameplayManager.GameModeObject.ShouldMoveOnToNextLevel();
+            UnityEngine.Debug.LogFormat (gameOverLogTag + "game mode moves on to next level: {0}", offersNextLevel);
+            if (offersNextLevel)
             {
                 ShowButton("NextLevel", true);
             }
@@ -113,6 +131,10 @@
             // title and the analytics "victory" field.
             bool friendlyTeamWon = args.BoolValue;
             textBoxDictionary ["TitleText"].text = GetTitleText (friendlyTeamWon);
+            // The flag and the title are logged together because only winnable modes turn the flag
+            // into a victory or defeat title.
+            UnityEngine.Debug.LogFormat (gameOverLogTag + "friendly team won: {0}, title shown: \"{1}\"",
+                friendlyTeamWon, textBoxDictionary ["TitleText"].text);
             
             FillStats (friendlyTeamWon);
             
@@ -120,7 +142,12 @@
 
             // The status text is visible only in multiplayer when the opponent disconnected, and
             // it is hidden in every other case.
-            ShowTextbox ("StatusText", Context.Me.GameplayManager.GameModeObject.IsMultiplayerMode () && Context.Me.GameplayManager.GameModeObject.DidMultiplayerOpponentDisconnect ());
+            bool isMultiplayer = Context.Me.GameplayManager.GameModeObject.IsMultiplayerMode ();
+            bool opponentDisconnected = isMultiplayer && Context.Me.GameplayManager.GameModeObject.DidMultiplayerOpponentDisconnect ();
+            if (isMultiplayer) {
+                UnityEngine.Debug.LogFormat (gameOverLogTag + "multiplayer game, opponent disconnected: {0}", opponentDisconnected);
+            }
+            ShowTextbox ("StatusText", opponentDisconnected);
 
         }
     }
@@ -146,7 +173,8 @@
         var stoneCollected = Context.Me.StatsManager.GetCurrentStat ("stat_resStoneCollected");
         SetText ("GameOverStoneText", stoneCollected.ToString ());
 
-        UnityEngine.Analytics.Analytics.CustomEvent("gameOverPopup", new Dictionary<string, object>
+        // Kept in a local so that a report that is turned down can be logged with its numbers.
+        var report = new Dictionary<string, object>
         {
            { "victory", friendlyTeamWon },
            { "numVillagersTrained", villagersTrained},
@@ -155,14 +183,38 @@
            { "resFoodCollected", foodCollected},
            { "resWoodCollected", woodCollected},
            { "resStoneCollected", stoneCollected}
-        });
+        };
+        var result = UnityEngine.Analytics.Analytics.CustomEvent("gameOverPopup", report);
+        LogAnalyticsResult (result, report);
+    }
+
+    /// <summary>
+    /// An accepted report gets a plain line. Any other result gets a warning that lists every field,
+    /// because the numbers of that game are otherwise lost once the popup closes.
+    /// </summary>
+    private void LogAnalyticsResult (UnityEngine.Analytics.AnalyticsResult result, Dictionary<string, object> report)
+    {
+        if (result == UnityEngine.Analytics.AnalyticsResult.Ok) {
+            UnityEngine.Debug.Log (gameOverLogTag + "analytics accepted the gameOverPopup report");
+            return;
+        }
+
+        var fields = new List<string> ();
+        foreach (var field in report) {
+            fields.Add (string.Format ("{0}={1}", field.Key, field.Value));
+        }
+        UnityEngine.Debug.LogWarningFormat (gameOverLogTag + "analytics turned down the gameOverPopup report ({0}): {1}",
+            result, string.Join (", ", fields.ToArray ()));
     }
 
     void OnGameExitClicked ()
     {
         // The multiplayer session is closed before UIGameExitClicked goes out, so the exit
-        // handlers run after the disconnect call.
+        // handlers run after the disconnect call. A log with only the first of the two lines means
+        // that the disconnect call did not return normally.
+        UnityEngine.Debug.Log (gameOverLogTag + "exit clicked, disconnecting multiplayer");
         MultiplayerManager.Instance.Disconnect ();
+        UnityEngine.Debug.Log (gameOverLogTag + "disconnect call returned, sending UIGameExitClicked");
         Context.Me.EventManager.SendEvent (EventId.UIGameExitClicked);
     }
 
